The code that turns rows into the front-division definition handles a row with one cell and a row with several cells as two separate cases. Each repeats the height lookup, the recording of the front cell and the bracketed cell number. Any change to the format has to be made twice and can drift. Describe a row's cells once, with exactly the same definition text and cell order as today.

The row loop branches on the number of cells. With exactly one, it takes the cell, reads its height and front cell, writes Z, the height and the bracketed FRONT_CELL_NO, then adds the front cell to FRONT_CELL. With more than one, it reads the height from the first cell, opens a parenthesis, reverses the list, and for each cell adds the front cell and writes S, the width and the same bracketed number. The only real difference between the two is the parentheses and the S widths. The height, the Z prefix, the bracketed number and the FRONT_CELL entry are the same idea written twice.

I want one path for any row that has cells, with a local isSplit that is true when the count is above one and decides only the parts that differ. The code already has a loop that does nearly everything, and a list of one passes through it correctly, because reversing a single element leaves it where it is. I considered pulling the bracketed number and the FRONT_CELL entry into a small helper and keeping both branches, but the height and the Z prefix would still be written twice, and a reader would have one more method to follow. Folding the single cell into the loop removes the duplication itself.

Two inputs show that the text holds. A row with one cell of height 250 numbered 4 gives Z250[4] today. In the single path it writes Z250, skips the parenthesis and the width, and writes [4], so the result is again Z250[4]. A row of height 250 with panel cells 2 and 3, each of width 500, gives Z250(S500[3]S500[2]) today. In the single path it writes Z250 and the opening parenthesis, then S500[3] and S500[2] from the reversed list, then the closing parenthesis, which is the same string.

A few details need care. An empty row matches neither branch now, so the condition has to be a count above zero; otherwise FirstOrDefault would return null and the height call would fail. The height must still be read before the reversal, since it belongs to the first panel cell. The width must be asked for only when the row is split, because a single-cell row never calls GetCellWidth today and should not start to. I also keep GetFrontCell ahead of GetCellWidth, so the calls on each cell stay in their present order. The local holding the width is called height, which is misleading, and it can go because the value is used once.

FrontDivisionControl returns the result of BuildDivisions directly, so the signature and the output have to stay as they are, and nothing there needs to follow. The comments with the two examples belong together once there is one path. A test should pin both strings above, the order of FRONT_CELL for the split row (3 before 2), and that a row without cells contributes neither text nor a front cell. A mix of single and split rows is worth including as well, since they all append to the same definition.

@@ -101,23 +101,20 @@
       {
         var cells = item.Key.GetCells();
 
-        if (cells.Count == 1)
+        if (cells.Count > 0)
         {
-          var cellControl = cells.FirstOrDefault();
-          var z = cellControl.GetCellHeight();
-          var frontCell = cellControl.GetFrontCell();
           // One cell of height 250 numbered 4 gives Z250[4].
-          division.FRONT_DIVISION_DEF += "Z" + z + "[" + frontCell.FRONT_CELL_NO + "]";
-          division.FRONT_CELL.Add(frontCell);
-        }
-        
-        else if (cells.Count > 1)
-        {
           // Height comes from the first panel cell before reversing; panel cells 2 and 3 of width
           // 500 give Z250(S500[3]S500[2]). Reversing only touches the fresh list from GetCells.
           int z = cells.FirstOrDefault().GetCellHeight();
+          bool isSplit = cells.Count > 1;
 
-          division.FRONT_DIVISION_DEF += "Z" + z + "(";
+          division.FRONT_DIVISION_DEF += "Z" + z;
+
+          if (isSplit)
+          {
+            division.FRONT_DIVISION_DEF += "(";
+          }
 
           cells.Reverse();
 
@@ -125,11 +122,19 @@
           {
             var frontCell = cellControl.GetFrontCell();
             division.FRONT_CELL.Add(frontCell);
-            uint height = cellControl.GetCellWidth();
-            division.FRONT_DIVISION_DEF += "S" + height + "[" + frontCell.FRONT_CELL_NO + "]";
+
+            if (isSplit)
+            {
+              division.FRONT_DIVISION_DEF += "S" + cellControl.GetCellWidth();
+            }
+
+            division.FRONT_DIVISION_DEF += "[" + frontCell.FRONT_CELL_NO + "]";
           }
 
-          division.FRONT_DIVISION_DEF += ")";
+          if (isSplit)
+          {
+            division.FRONT_DIVISION_DEF += ")";
+          }
         }
       }
 
